In the guild member management window, the three action buttons send a request even when there is nothing to do. Pressing kick, demote or appoint vice leader with nobody ticked sends an empty member list. The two post buttons also include members who already hold the post being requested, so a mixed selection asks the server to change people who need no change. Please make each button send only members it would actually affect, and send nothing when none remain. Kicking should still cover every ticked member. The window should stay silent in those cases, as it is now.

The three button handlers all follow the same pattern. Each walks m_PBMemberList, which holds the ticked members, skips null entries, gathers every char_id into a fresh list and hands that list to MsgGuild. Nothing between the loop and the send looks at what was gathered, so the handler never asks whether the request means anything.

The first gap is the empty selection. The only early return is for a null m_PBMemberList, and an empty list is not null. With nobody ticked, the loop in OnClickKickOutBtn runs zero times and SendKickoutRequest still receives a list with no ids. The comment in that handler even states it. OnClickNormalBtn and OnClickViceBtn behave the same way, except that they also pass a post.

The second gap concerns only the two post buttons. Neither loop compares a member's post with the one being requested. A normal member who is ticked goes into a demotion to eGMP_Normal, and a vice leader who is ticked goes into an appointment to eGMP_ViceLeader. Such an entry can change nothing, yet it travels beside the entries that matter.

Take a selection of three members: 101 is a vice leader, while 102 and 103 are normal. Today the appoint button sends 101, 102 and 103 with eGMP_ViceLeader. With the new behaviour it sends 102 and 103. The demote button today sends the same three ids with eGMP_Normal, and afterwards it sends only 101. The kick button sends all three both before and after, because a kick applies to a member whatever their post is.

Now take a selection of only 101 and press appoint. Today the request carries that one id, although the member is already a vice leader. With the comparison in place the gathered list is empty, so the handler returns and no request goes out. With nothing ticked at all, every button ends the same way: zero ids, no message. One test on the count after gathering therefore covers both the empty selection and the selection in which nobody is affected.

That is why the check belongs after the ids are collected and not at the top of each handler. Testing m_PBMemberList.Count first would catch an empty selection, but it would miss the case where every ticked member already holds the post. It would also miss a selection made up only of null entries, which the loop skips. The count of the ids is the value that matters, since the ids are what the request carries.

The gathering loop exists three times, and the new rule would otherwise have to be written into two of those copies and the empty check into all three. I prefer a single CollectSelectedIds that takes an optional post to leave out. Kick passes null and receives every ticked member. The post buttons pass the post they are about to request. The null tests on the selection and on its entries move there unchanged, so a null selection still results in nothing being sent.

The two post handlers then differ only in the post they ask for, so they share SendPostChangeForSelected. It uses its argument both as the post to leave out and as the post to request. Having one value serve both purposes means the filter and the message cannot drift apart, for example by skipping vice leaders while asking for normal members. Each handler keeps its own name and simply passes its post along.

A nullable PBEGuildMemberPost is enough to express the case where nobody is left out. The alternative would be a sentinel post value, but I would have to invent one, and the enum belongs to the protocol. A separate boolean would allow combinations that make no sense. I compare for equality with the requested post and do not require a particular current post. If the enum holds other ranks, members with those ranks still go through to either button as they do today.

The filter depends on the post recorded in the member entry. The header comment says that roster events trigger a refresh, so the entry is probably current whenever the rows are. There may be a short interval after a post change in which the entry still holds the old value. In that interval the button acts on the same information as the row, and a press after the refresh works from the new post. I accept that, because the panel has no better source to consult.

Another idea is to grey out the buttons whenever the selection offers them nothing to do. That would give the viewer a visible hint, but the state would have to be recomputed on every tick and every refresh, which is a larger change in how the window looks. Showing a message would need a new text. Returning quietly fixes what is wrong with the requests, and the handlers display nothing of their own today either, so the viewer loses no feedback that existed before.

I also do not clear the selection after sending or after returning early. The ticks belong to the rows, and emptying the list here would leave members who look selected while the next press ignores them. Since the collecting step only reads m_PBMemberList, the viewer can press appoint to no effect, then press demote, and the same ticked members are considered again. The order of the ids also stays the order of the selection.

Nothing changes for the rest of the program in how the window is reached. The UI manager registers it by the class name CGuildMembersControlPanel, and that name stays, as do the handler names and the two MsgGuild calls with their argument types. The message format is the same too. The differences are fewer ids in some post requests and no request at all when the list would be empty. Whether the server rejects a whole batch over one redundant id still has to be checked, but the filter is right in either case. The comments that describe an empty list being sent, and the header's account of the buttons, need to follow the new rule.

Tests should pin down the requests themselves. With nothing ticked, none of the three buttons sends anything. With one vice leader and two normal members ticked, appoint carries exactly the two normal ids in selection order, demote carries exactly the vice leader's id, and kick carries all three. With only a vice leader ticked, appoint sends nothing, and a demote pressed right afterwards still carries that member. The last case also guards against the collecting step altering the selection.

@@ -4,8 +4,9 @@
  * hides the post buttons by the viewer's own post. It then filters and sorts the roster into
  * m_PBGuildMemberList, and a coroutine adds one MemberControlItem row per frame. Ticking a row's
  * checkbox calls OnClickMember, which keeps the selection in m_PBMemberList, and the three action
- * buttons send the selected char_ids. Roster events trigger a refresh, and a leader change closes
- * the window.
+ * buttons send the selected char_ids. The two post buttons leave out members who already hold the
+ * requested post, and no button sends a request without ids. Roster events trigger a refresh, and
+ * a leader change closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -299,19 +300,12 @@
 	/// </summary>
 	void OnClickKickOutBtn()
 	{
-		// Sends the char_id of every ticked member. With nothing ticked, an empty list is still
-		// sent.
-		if (m_PBMemberList == null)
-			return;
-
-		List<ulong> thMemberId = new List<ulong>();
-		for (int nIndex = 0; nIndex < m_PBMemberList.Count; nIndex++)
-		{
-			if (m_PBMemberList[nIndex] == null)
-			{
-				continue;
-			}
-			thMemberId.Add(m_PBMemberList[nIndex].char_id);
+		// Sends the char_id of every ticked member, whatever post they hold.
+		List<ulong> thMemberId = CollectSelectedIds(null);
+		if (thMemberId.Count == 0)
+		{
+			// Nobody is ticked, so there is nobody to kick and no request is sent.
+			return;
 		}
 		MsgGuild.SendKickoutRequest(thMemberId);
 	}
@@ -321,20 +315,7 @@
 	/// </summary>
 	void OnClickNormalBtn()
 	{
-		if (m_PBMemberList == null)
-			return;
-
-		List<ulong> thMemberId = new List<ulong>();
-		for (int nIndex = 0; nIndex < m_PBMemberList.Count; nIndex++)
-		{
-			if (m_PBMemberList[nIndex] == null)
-			{
-				continue;
-			}
-			thMemberId.Add(m_PBMemberList[nIndex].char_id);
-		}
-		// Builds the same id list as the kick button, but requests a post change to normal member.
-		MsgGuild.SendMemberPostChangeRequest(thMemberId, PBEGuildMemberPost.eGMP_Normal);
+		SendPostChangeForSelected(PBEGuildMemberPost.eGMP_Normal);
 	}
 
 	/// <summary>
@@ -342,20 +323,24 @@
 	/// </summary>
 	void OnClickViceBtn()
 	{
-		if (m_PBMemberList == null)
-			return;
-
-		List<ulong> thMemberId = new List<ulong>();
-		for (int nIndex = 0; nIndex < m_PBMemberList.Count; nIndex++)
-		{
-            if (m_PBMemberList[nIndex] == null)
-            {
-                continue;
-            }
-			thMemberId.Add(m_PBMemberList[nIndex].char_id);
-		}
-		// Same id collection as above, requesting a change to vice leader.
-		MsgGuild.SendMemberPostChangeRequest(thMemberId, PBEGuildMemberPost.eGMP_ViceLeader);
+		SendPostChangeForSelected(PBEGuildMemberPost.eGMP_ViceLeader);
+	}
+
+	/// <summary>
+	/// 将选中成员改为指定职位
+	/// </summary>
+	/// <param name="newPost"></param>
+	private void SendPostChangeForSelected(PBEGuildMemberPost newPost)
+	{
+		// The requested post is also the post to leave out, because a member who already holds it
+		// has nothing to change.
+		List<ulong> thMemberId = CollectSelectedIds(newPost);
+		if (thMemberId.Count == 0)
+		{
+			// Nobody is ticked, or every ticked member already holds the post.
+			return;
+		}
+		MsgGuild.SendMemberPostChangeRequest(thMemberId, newPost);
 	}
 
 	/// <summary>
@@ -412,6 +397,36 @@
 	#endregion
 
 
+	/// <summary>
+	/// 收集选中成员的char_id
+	/// Reads the selection without changing it and keeps its order.
+	/// </summary>
+	/// <param name="skipPost">Members holding this post are left out; null keeps every post.</param>
+	/// <returns>The ids found, or an empty list, never null.</returns>
+	private List<ulong> CollectSelectedIds(PBEGuildMemberPost? skipPost)
+	{
+		List<ulong> thMemberId = new List<ulong>();
+		if (m_PBMemberList == null)
+		{
+			return thMemberId;
+		}
+
+		for (int nIndex = 0; nIndex < m_PBMemberList.Count; nIndex++)
+		{
+			PBGuildMember thMember = m_PBMemberList[nIndex];
+			if (thMember == null)
+			{
+				continue;
+			}
+			if (skipPost.HasValue && thMember.post == skipPost.Value)
+			{
+				continue;
+			}
+			thMemberId.Add(thMember.char_id);
+		}
+		return thMemberId;
+	}
+
 	//做通知刷新
 	public void PushViceChairMan(ClientEvent eve)
 	{
